The Modes page always lists every mode, so the ones a person can start right now sit among those that still need something set up. On a machine where little is connected, the useful tiles are hard to pick out.

Let the page offer a choice to show only the modes that are ready to start. It is off by default and not remembered between sessions. The page should also be able to say how many modes are left out. Tiles must not disappear during a call, and a mode that becomes ready should take its usual place with its tour state current.

Today the page model holds one list of tiles, `rows`, and it serves two purposes at once. It is what the page binds to through `Rows`, and it is the memory from which `Refresh` finds existing tiles to update in place. Every entry in `shell.ModeRows` gets a tile and every tile goes on the page, whether or not it can start. Nothing in the model lets the page ask for less.

The information needed to narrow the list already exists. Each tile has a `CanStart` value, which the tests read on the dictation tile, so I don't need a new notion of readiness. I want a switch, `ReadyOnly`, that the page can bind two ways, and a rule that picks tiles by `CanStart` when it is on. It starts false, and with it false the rule lets every tile through, so existing users of `Rows` keep getting the full list in the shell's order.

The simplest approach would be to filter `updated` just before it is assigned to `Rows`. That breaks the double role of `rows`. `Refresh` builds its lookup from that list, so a tile filtered out once would be missing from the lookup next time, and a fresh one would be built for that mode on every refresh while it stays hidden. It would also get no tour state while hidden. I therefore split the roles: `tiles` keeps one tile for every mode the shell lists, and `rows` is only what the page shows.

With that split, the lookup reads `tiles`, and so does the loop that calls `ShowTour`. The second matters because `RefreshTours` is public and can run without a full refresh. If it walked only the visible tiles, one hidden during such a call could come back carrying an old shelf when the switch is turned off, since flipping the switch does not itself reread the tours. Walking `tiles` keeps hidden ones current at almost no cost.

The selection goes into one private method, `ShowRows`, used both by `Refresh` and by the `ReadyOnly` setter. Having the setter call `Refresh` instead would work, but it would reread the shell and the tour shelf to answer a question the tiles can already answer. `ShowRows` keeps the existing habit of replacing `Rows` only when the sequence differs, because that is what lets a tile keep keyboard focus through an update that changes only its contents.

Calls need care. While a call is running, it is likely that some or all modes report that they cannot start, including the one that was just pressed. A plain filter would then remove the tile under the person's finger, and perhaps empty the page, at the moment the call begins. So when `shownCall` is anything but `ModesCall.Idle`, a tile already on the page stays there even if it cannot start. Tiles may still join during a call when they become ready.

To put values on it, suppose the shell lists Talk and Dictate, both ready, and a third mode that still needs setup. Today `Rows` has three tiles, and there is no other answer to be had. With the new lines and `ReadyOnly` false it still has three, and `HiddenCount` is 0. Setting `ReadyOnly` to true gives Talk and Dictate, with `HiddenCount` at 1. Setting it back returns the third tile, the same object as before, to its third position.

Now let a call start with the switch on, and suppose all three tiles report `CanStart` as false. Filtering on readiness alone would leave zero rows and a count of 3. With the hold, Talk and Dictate are both in `rows` already, so they stay, the third stays hidden and the count remains 1. On the first refresh after the call is idle again the hold no longer applies, and readiness alone decides.

One consequence is that turning the switch on in the middle of a call hides nothing at first, because every tile is on the page at that point. The narrowing takes effect at the next refresh with the call idle. I accept this because the alternative is to judge modes by a state that only reflects the call. I write the rule down in the property's summary so nobody takes it for a missed update. A mode that runs without a call is not covered by the hold, and whether its tile reports `CanStart` as false meanwhile still has to be checked.

`HiddenCount` exists because a shortened list with no explanation looks like a fault. If nothing is ready, `Rows` is empty, and the page needs something to tell that apart from having no modes at all. The count is the number of tiles less the number shown, set each time the selection runs. I keep it a number rather than a sentence, since the wording of this page lives in `ModesText`; the switch's label and any message belong there, along with the control that binds to them.

I don't store the choice. It lives as long as the page model does, so a new one starts with everything listed. Persisting it would mean a new saved setting, which is a larger decision than this need calls for, and a person who forgot about a remembered filter could wonder where a mode went.

A test should pin down that the default list still matches `shell.ModeRows`, and that with `ReadyOnly` on every row can start and the count equals the remainder. It should check that turning it off returns the same tile instances in the shell's order, that a tile hidden during `RefreshTours` has the current tour state when it returns, and that rows shown before a call are still shown during it. Setting the property to the value it already has should leave the `Rows` instance alone.

@@ -14,6 +14,9 @@
 ///
 /// Every word a tile shows is in <see cref="ModesText"/>, and every tile's state
 /// comes from <see cref="CortexModes"/>.
+///
+/// The page lists every mode unless <see cref="ReadyOnly"/> narrows it to those that
+/// can start now.
 /// </summary>
 public sealed class ModesViewModel : PersonalizeViewModel
 {
@@ -24,7 +27,11 @@
     private readonly Action? checkTours;
     private readonly WindowForward? windowForward;
     private IDesktopControlSettings? settings;
+    // Every mode's tile, on the page or not. rows holds the ones the page shows.
+    private IReadOnlyList<ModeRowViewModel> tiles = [];
     private IReadOnlyList<ModeRowViewModel> rows = [];
+    private bool readyOnly;
+    private int hiddenCount;
     private ModesCall shownCall = ModesCall.Idle;
 
     public ModesViewModel(
@@ -71,6 +78,40 @@
 
     // ----- the tiles -----
 
+    /// <summary>
+    /// Whether the page leaves out the modes that cannot start yet. Off until someone
+    /// asks for it, and not remembered.
+    ///
+    /// Turned on during a call, it hides nothing until the call is over: what cannot
+    /// start then may only be waiting for the call to end.
+    /// </summary>
+    public bool ReadyOnly
+    {
+        get => readyOnly;
+        set
+        {
+            if (value == readyOnly)
+            {
+                return;
+            }
+            Set(ref readyOnly, value);
+            ShowRows();
+        }
+    }
+
+    /// <summary>
+    /// How many modes <see cref="ReadyOnly"/> is keeping off the page, so a short or
+    /// empty list can be explained.
+    /// </summary>
+    public int HiddenCount
+    {
+        get => hiddenCount;
+        private set => Set(ref hiddenCount, value);
+    }
+
+    /// <summary>
+    /// The tiles on the page, in the shell's order.
+    /// </summary>
     public IReadOnlyList<ModeRowViewModel> Rows
     {
         get => rows;
@@ -96,7 +137,7 @@
         shownCall = shell.ModesCall;
         // ToDictionary throws on a repeated Mode, so shell.ModeRows must list each mode at most
         // once.
-        var shown = rows.ToDictionary(row => row.Mode);
+        var shown = tiles.ToDictionary(row => row.Mode);
         var updated = shell.ModeRows.Select(row =>
         {
             if (!shown.TryGetValue(row.Mode, out var vm))
@@ -113,12 +154,9 @@
             vm.Show(row);
             return vm;
         }).ToList();
-        // Rows is replaced only when the tiles or their order differ. Otherwise existing tiles
-        // updated through Show stay in the same list and keep focus.
-        if (!updated.SequenceEqual(rows))
-        {
-            Rows = updated;
-        }
+        // Hidden tiles are kept too, so a mode that comes back to the page has the same tile.
+        tiles = updated;
+        ShowRows();
         RefreshTours();
     }
 
@@ -130,7 +168,8 @@
         // Without a startTour action, the shelf is empty even when tours are offered, so no tour
         // card can start.
         var shelf = startTour is not null && offered is not null ? offered() : TourShelf.Empty;
-        foreach (var row in rows)
+        // Hidden tiles are told as well, so none comes back with an old tour.
+        foreach (var row in tiles)
         {
             row.ShowTour(shelf);
         }
@@ -138,6 +177,26 @@
         {
             gap.Show(shelf.GapFor(gap.Part));
         }
+    }
+
+    /// <summary>
+    /// Puts on the page the tiles that <see cref="ReadyOnly"/> lets through.
+    /// </summary>
+    private void ShowRows()
+    {
+        // During a call a tile already on the page stays, even when it cannot start. Otherwise
+        // the tile just pressed could vanish as its call begins.
+        var inCall = shownCall != ModesCall.Idle;
+        var visible = tiles
+            .Where(row => !readyOnly || row.CanStart || (inCall && rows.Contains(row)))
+            .ToList();
+        // Rows is replaced only when the tiles or their order differ. Otherwise existing tiles
+        // updated through Show stay in the same list and keep focus.
+        if (!visible.SequenceEqual(rows))
+        {
+            Rows = visible;
+        }
+        HiddenCount = tiles.Count - visible.Count;
     }
 
     private void StartTour(TourOffer offer) => startTour?.Invoke(offer);
